The day layer's alpha is computed straight from the ambient light level, which is only expected to lie between 0 and 1000. A level outside that range makes the byte cast overflow, so the day image can turn dim or invisible when it should be fully bright or fully hidden. Levels outside the range should saturate instead.

`UpdateInterfaceSurfaces` turns `Environment.AmbientLightLevel` into `AmbientLightModifier` by dividing by 1000.0. Both day layers, the background and the over surface, then get the alpha `(byte) (255 * AmbientLightModifier)`. The comment next to the division says the expected levels are 0 to 1000, but nothing enforces that. The level probably comes from a sensor or a setting outside this class, so a reading above 1000 or below 0 is plausible. In C#'s default unchecked context, casting a double outside 0–255 to byte gives an unspecified value, and in practice it usually wraps. A level of 1200 gives 306.0. Instead of a fully opaque day image, that can produce alpha 50, a nearly transparent one. A level of -100 gives -25.5, which is just as undefined, when it should clearly mean alpha 0.

I want to clamp the modifier to the range 0.0 to 1.0 right after the division and compute the alpha byte once. Both `SetAlpha` calls then use that same value. I could instead clamp inside each `SetAlpha` expression, but the duplicated formula is what lets the two layers drift apart, so one shared `DayAlpha` is simpler and keeps them consistent. I keep the truncating cast rather than rounding. The existing comment promises that 500 gives 127, and rebuilt surfaces should look the same as before for every in-range level.

`RenderedLightLevel` still stores the raw level, and `OnShow` compares against that raw value. A change from 1200 to 1300 therefore still triggers a rebuild that gives the same picture. That costs a little work but causes no wrong result, so I leave the comparison alone. The comment above the computation has to say that out-of-range levels are clamped. The night-only branches don't use the alpha at all and need no change.

A test should pin down that levels 0, 500 and 1000 give alphas 0, 127 and 255, exactly as today. It should also check that 1200 now gives 255 and -100 gives 0, on both the day background and the day over layer.

@@ -113,9 +113,13 @@
 
         public void UpdateInterfaceSurfaces()
         {
-            // The day layer's alpha is 255 × level/1000, so the expected levels are 0 to 1000. A
-            // level of 500 gives alpha 127, because the byte cast truncates 127.5.
+            // The day layer's alpha is 255 × level/1000 for levels from 0 to 1000. Levels outside
+            // that range are clamped, so a negative level gives alpha 0 and anything above 1000
+            // gives 255. A level of 500 gives alpha 127, because the byte cast truncates 127.5.
             double AmbientLightModifier = Environment.AmbientLightLevel/1000.0;
+            if (AmbientLightModifier < 0.0) AmbientLightModifier = 0.0;
+            if (AmbientLightModifier > 1.0) AmbientLightModifier = 1.0;
+            byte DayAlpha = (byte) (255*AmbientLightModifier);
             // Recorded so that OnShow rebuilds only when the light level has changed.
             RenderedLightLevel = Environment.AmbientLightLevel;
             string skinsPath = SkinManager.Current.GetSkinPath(ParentSkin.Name);
@@ -195,7 +199,7 @@
                 }
                 // Alpha must be set before blitting so that the day image blends over the night
                 // one.
-                DayImageSurface.SetAlpha(SdlDotNet.Alphas.SourceAlphaBlending, (byte) (255 * AmbientLightModifier));
+                DayImageSurface.SetAlpha(SdlDotNet.Alphas.SourceAlphaBlending, DayAlpha);
                 Background.Blit(ImageSurface);
                 Background.Blit(DayImageSurface);
                 ImageSurface.Dispose();
@@ -251,7 +255,7 @@
                 {
                     MobilusApp.Die(ex.Message);
                 }
-                DayImageSurface.SetAlpha(SdlDotNet.Alphas.SourceAlphaBlending, (byte) (255 * AmbientLightModifier));
+                DayImageSurface.SetAlpha(SdlDotNet.Alphas.SourceAlphaBlending, DayAlpha);
 
                 BackgroundOver.Blit(ImageSurface);
                 BackgroundOver.Blit(DayImageSurface);
